Once boards are zoomed, TurnOver can only flip every zoomed board at the same moment. For suspense the host wants to reveal the zoomed plates one at a time, either by naming the boards to flip or by letting the display flip them in order at a chosen interval. The host also wants to be told when the last one has turned. A board should turn at most once per zoom, so a later call that flips the rest does not turn the already revealed boards again. Calling TurnOver() with no arguments should still flip every zoomed board that has not yet turned.

Today TurnOver checks _zoom, builds a fixed 400 ms TimeSpan and calls Turn(TurnBoard.TurnDirection.Vertical, true, ts) on every entry of _zoomBoards. There is no way to pick a subset, and nothing remembers which boards have already turned. The controller zooms groups of up to six boards, for example ZoomInPlate(7, 8, 9, 10, 11, 12). Each such group can only be revealed all at once. For a ranking show that is the weakest moment, because the point of zooming several plates is to uncover them one after another.

The file already has what a selective flip needs. _zoomIndex holds the 1-based board numbers of the current zoom in _zoomBoards order, and it is null when the display is not zoomed. So a caller can name boards in the same numbering it already uses for ZoomInPlate, and Array.IndexOf on _zoomIndex maps a number to the matching _zoomBoards entry. I make TurnOver take params int[] boards. The existing call TurnOver() then still compiles and, with an empty array, means "every zoomed board", as it does now.

Once turns can be split over several calls, something has to remember which boards are already face up. Otherwise TurnOver(9) followed by TurnOver() would run Turn on board 9 a second time. Whether TurnBoard.Turn then animates back or replays the flip still has to be checked, but either looks wrong on screen. I keep a HashSet<int> of turned board numbers for the current zoom. A small helper, TurnZoomBoard, uses HashSet.Add as the gate: when Add returns false the board has already turned and is skipped. I key the set by board number rather than by list index, so a board passed twice to ZoomInPlate still turns only once. The 400 ms duration moves into a static readonly TurnDuration so that every path turns at the same speed.

This changes one thing a caller could notice. A second TurnOver() in the same zoom is now a no-op instead of turning every board again. The task asks for exactly that. The controller's pattern is probably zoom in, turn once, zoom out, so it is not affected.

Naming boards covers a host who clicks each plate by hand. A timed reveal is the other common wish. I could leave timing to the controller, but it would then have to copy _zoomIndex and keep its own bookkeeping of turned boards, which lives better next to the zoom state here. TurnOverInSequence(TimeSpan interval) turns the first unturned board at once. A DispatcherTimer then turns the next unturned board on each tick. I use DispatcherTimer rather than a storyboard with staggered BeginTimes because a storyboard would need targets for Turn's internal animation, which this class does not own. A DispatcherTimer ticks on the UI thread, where Turn must run, and it needs only a new using of System.Windows.Threading from the WPF assemblies the file already depends on. One timer is created in the constructor with its Tick handler wired once, and every path that starts or ends a zoom stops it.

For completion I add a TurnSequenceCompleted event. It is declared in the same style as RoundEndCompleted, with an empty delegate so that raising it needs no null check. It fires when a sequence finds no unturned board left. To avoid firing one interval too late, the check runs right after each turn: the tick that turns the last board also stops the timer and raises the event. If TurnOverInSequence is called when everything has already turned, it turns nothing and raises the event at once, so a caller waiting on it is not left hanging.

The interaction with the zoom lifecycle needs care. ZoomInPlate now stops the timer and clears the turned set right after storing _zoomIndex. This way a sequence left over from a previous zoom cannot reach into the new boards, and a fresh zoom starts with every board counted as unturned, as it effectively does today. ZoomOutPlate stops the timer and clears the set together with its existing reset of _zoom, _zoomBoards and _zoomIndex. Without that stop, a tick after zoom-out would find the cleared list empty and raise TurnSequenceCompleted. A sequence cut short by ZoomOutPlate does not raise the completion event. The caller zoomed out itself, so it already knows the reveal ended. I fix the comment at that reset, which says only ZoomOutPlate and TurnOver become no-ops, so that it names the sequence as well.

The guards are the same on every path. TurnOver and TurnOverInSequence both return early when _zoom is false, as TurnOver does today. Board numbers that are not part of the current zoom, including numbers outside 1 to 12, give -1 from Array.IndexOf and are ignored instead of throwing. A null array is treated like an empty one.

A worked example with ZoomInPlate(7, 8, 9, 10, 11). Under the present lines, TurnOver() flips all five boards at once, and a second TurnOver() calls Turn on all five again. Under the new lines, TurnOver(9) flips only board 9. TurnOverInSequence with a one-second interval then turns 7 immediately, 8 after one second, 10 after two, and 11 after three. Board 9 is skipped, and the completion event fires on that third tick right after 11 turns. A TurnOver() issued after that does nothing.

A second example: ZoomInPlate(12) followed by TurnOverInSequence with any interval. The single board turns at once, nothing is left, so the timer never starts and the event fires synchronously inside the call. TurnOver() afterwards is a no-op. Today the same TurnOver() would have turned board 12 again.

The header comment at the top of the file lists which methods depend on ZoomInPlate having run first. It has to mention the new sequential reveal and the once-per-zoom rule so that it stays true. The TurnOver doc comment gets a param line in the file's Japanese style for the board numbers, and the comment inside it about the 400 ms vertical turn gains the at-most-once rule.

One thing I leave as it is: a negative interval makes DispatcherTimer.Interval throw ArgumentOutOfRangeException. That is a plain argument error, and it surfaces before the timer starts. By then the first board has already turned, which is harmless.

Tests should pin down several behaviours. TurnOver() with no arguments still turns every zoomed board exactly once. TurnOver(n) turns only board n, and only when n is in the current zoom. Repeated calls never turn a board twice within one zoom. ZoomInPlate resets the turned set. TurnOverInSequence turns boards in _zoomBoards order while skipping turned ones, and raises TurnSequenceCompleted exactly once, on the tick that turns the last board or immediately when none remain. Finally, ZoomOutPlate during a sequence stops further turns without raising the event.

@@ -1,15 +1,18 @@
 /*
  * Drives a window of twelve turn-over boards. SetGroup loads name plates and plays an entry
  * storyboard, Set1st and Out1st stage the first-place board alone, and ZoomInPlate, TurnOver and
- * ZoomOutPlate enlarge chosen boards, flip them and send them home. Home positions are measured in
- * Window_Loaded, and TurnOver and ZoomOutPlate do nothing unless ZoomInPlate ran first, sharing
- * _zoom, _zoomBoards and _zoomIndex.
+ * ZoomOutPlate enlarge chosen boards, flip them and send them home. TurnOver can flip all zoomed
+ * boards or only named ones, and TurnOverInSequence flips them one by one at an interval, raising
+ * TurnSequenceCompleted after the last; each board turns at most once per zoom. Home positions are
+ * measured in Window_Loaded, and TurnOver, TurnOverInSequence and ZoomOutPlate do nothing unless
+ * ZoomInPlate ran first, sharing _zoom, _zoomBoards, _zoomIndex and _turnedBoards.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace TurnOver
 {
@@ -27,10 +30,19 @@
         /// when not zoomed.
         /// </summary>
         private int[] _zoomIndex;
+        /// <summary>
+        /// Holds the 1-based board numbers already turned during the current zoom, so that no
+        /// board turns twice before the next ZoomInPlate or ZoomOutPlate.
+        /// </summary>
+        private HashSet<int> _turnedBoards;
+        private DispatcherTimer _turnTimer;
         private bool _zoom;
         private int _group;
 
+        private static readonly TimeSpan TurnDuration = new TimeSpan(0, 0, 0, 0, 400);
+
         public event EventHandler RoundEndCompleted = delegate{ };
+        public event EventHandler TurnSequenceCompleted = delegate{ };
 
         public MainDisp()
         {
@@ -54,6 +66,10 @@
 
             _zoomBoards = new List<TurnBoard>();
             _panelPos = new Dictionary<int, Point>();
+            _turnedBoards = new HashSet<int>();
+
+            _turnTimer = new DispatcherTimer();
+            _turnTimer.Tick += TurnTimer_Tick;
 
             _zoom = false;
         }
@@ -157,6 +173,11 @@
             _zoomBoards.Clear();
 
             _zoomIndex = pos;
+
+            // A new zoom starts with every board unturned, and a sequence left running from the
+            // last zoom must not reach into the new one.
+            _turnTimer.Stop();
+            _turnedBoards.Clear();
 
             //下記のボードは透明な外郭に囲まれており都合が悪いのでZIndexを下げる
             for (int i = 0; i < _turnBoards.Count; i++)
@@ -266,17 +287,98 @@
         /// <summary>
         /// 表示中の拡大したターンオーバーボードをめくる
         /// </summary>
-        public void TurnOver()
+        /// <param name="boards">めくるボード番号(省略時は全ての拡大ボード)</param>
+        public void TurnOver(params int[] boards)
         {
             // Flipping is allowed only while zoomed; each zoomed board turns vertically over 400
-            // ms.
+            // ms, and at most once per zoom.
             if (!_zoom) return;
-            var ts = new TimeSpan(0, 0, 0, 0, 400);
-
+
+            if (boards == null || boards.Length == 0)
+            {
+                // With no numbers every zoomed board that has not turned yet is turned, in
+                // _zoomBoards order.
+                for (int i = 0; i < _zoomBoards.Count; i++)
+                {
+                    TurnZoomBoard(i);
+                }
+                return;
+            }
+
+            for (int i = 0; i < boards.Length; i++)
+            {
+                // Numbers are 1-based board numbers as passed to ZoomInPlate; a board that is not
+                // part of the current zoom is ignored.
+                int index = Array.IndexOf(_zoomIndex, boards[i]);
+                if (index >= 0)
+                {
+                    TurnZoomBoard(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拡大したターンオーバーボードを一定間隔で1枚ずつめくる
+        /// </summary>
+        /// <param name="interval">めくる間隔</param>
+        public void TurnOverInSequence(TimeSpan interval)
+        {
+            if (!_zoom) return;
+
+            _turnTimer.Stop();
+
+            // The first unturned board turns at once and the rest follow one per tick. When
+            // nothing is left the completion event fires without starting the timer.
+            TurnNextZoomBoard();
+            if (!HasUnturnedZoomBoard())
+            {
+                TurnSequenceCompleted(this, EventArgs.Empty);
+                return;
+            }
+
+            _turnTimer.Interval = interval;
+            _turnTimer.Start();
+        }
+
+        private void TurnTimer_Tick(object sender, EventArgs e)
+        {
+            // The tick that turns the last board also ends the sequence, so the event is not
+            // held back by one more interval.
+            TurnNextZoomBoard();
+            if (!HasUnturnedZoomBoard())
+            {
+                _turnTimer.Stop();
+                TurnSequenceCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Turns the zoomed board at the given _zoomBoards index unless it has turned already.
+        /// </summary>
+        private bool TurnZoomBoard(int index)
+        {
+            if (!_turnedBoards.Add(_zoomIndex[index])) return false;
+
+            _zoomBoards[index].Turn(TurnBoard.TurnDirection.Vertical, true, TurnDuration);
+            return true;
+        }
+
+        private bool TurnNextZoomBoard()
+        {
             for (int i = 0; i < _zoomBoards.Count; i++)
             {
-                _zoomBoards[i].Turn(TurnBoard.TurnDirection.Vertical, true, ts);
-            }
+                if (TurnZoomBoard(i)) return true;
+            }
+            return false;
+        }
+
+        private bool HasUnturnedZoomBoard()
+        {
+            for (int i = 0; i < _zoomBoards.Count; i++)
+            {
+                if (!_turnedBoards.Contains(_zoomIndex[i])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -306,11 +408,14 @@
                 stories[i].Begin(_zoomBoards[i]);
             }
 
-            // Resetting this state makes a second ZoomOutPlate or TurnOver a no-op. Z-orders
+            // Resetting this state makes a second ZoomOutPlate, TurnOver or TurnOverInSequence a
+            // no-op. A running sequence stops here without raising TurnSequenceCompleted. Z-orders
             // raised by the zoom stay until SetGroup resets them.
+            _turnTimer.Stop();
             _zoom = false;
             _zoomBoards.Clear();
             _zoomIndex = null;
+            _turnedBoards.Clear();
         }
 
         /// <summary>
